Monthly training records carry display names for the device category, the person in charge and the company beside the matching ids or codes. Converting a table that holds only the ids and codes fails today, because the name columns are always required, and a table built from records always contains them. Callers should be able to choose, for a single row, a whole table and the reverse direction, to leave those three names out. Existing calls must keep behaving exactly as they do now, including failing when a name column is missing.

The conversion code treats every text column alike. When a row becomes an object, DeviceName, PrincipalName and CompanyName are read by name with Field, just like PrincipalId and Company. Field looks the column up in the row's table, and a name the table does not have is an ArgumentException. So a row that lacks only a display name cannot be converted at all, even though everything that identifies the record is there.

The three names are a different kind of data from the columns beside them. DeviceName sits next to DeviceId, PrincipalName next to PrincipalId, CompanyName next to Company. Each is a readable label for a key, and such labels probably come from a join instead of the record's own storage. A query that skips the join is a reasonable thing to write, and at present its result cannot go through this mapping.

The reverse direction has the matching awkwardness. ListToTable always adds the three name columns and always fills them. A caller who wants a table of keys and plain values has to know which columns are labels and remove them afterwards. That knowledge belongs next to the schema, where the column names are already spelled out.

I want one choice that means the same thing in all three methods: names in, or names out. A boolean called includeNames says that plainly. With true, everything happens as today. With false, the row reader does not touch the three name columns, the table reader passes the choice down to each row, and the table builder neither creates nor fills them. One flag is enough because I see no case here for wanting just one label without the others.

The tempting alternative is to detect the columns, asking the row's table whether it contains DeviceName before reading it. I decide against that. A misspelled alias in a query would then quietly produce objects with a null name, where today it fails at once with the column in the message. Existing callers may depend on that failure. Leaving names out should be something the caller states, not something the code concludes from a missing column.

I also prefer overloads to a default value on the existing methods. An optional parameter would suit source callers after a rebuild, but it changes the compiled signature, and an assembly built against the one-argument method would no longer find it. Since this is a model class in its own project, other projects probably reference it. Keeping the short signatures and having each hand over to the longer one with true costs a few lines and avoids the question.

Take a row with PrincipalId "p01", Company "c01", YearInfo 2024 and MonthInfo 3, whose table has no name columns. Under the present lines the two Guid reads succeed, then the read of DeviceName throws ArgumentException and the caller gets no object. With includeNames false, the reader moves past DeviceName, sets PrincipalId to "p01" and Company to "c01", and goes on to YearInfo and MonthInfo. The same row passed with true, or through the short signature, still throws at DeviceName.

In the other direction, take one record with DeviceName "Pump", PrincipalId "p01" and PrincipalName "Lead". Today the table has all three of those columns, and the row holds "Pump", "p01" and "Lead". With false, the table has PrincipalId holding "p01" and no column called DeviceName, PrincipalName or CompanyName. With true, the columns and cells are those of today, in the same positions.

Position is why I keep each condition where its column already stands instead of gathering the three names into one block. DeviceName comes before PrincipalId, and PrincipalName comes before Company. Moving them together would shift column ordinals in the default table, and anyone reading by index would notice. On the reading side the order also decides which missing column is reported first. Three small conditions are a bit repetitive, but the default output and the default failure stay as they are.

The schema and the fill have to agree. If the builder left out the DeviceName column but still called SetField for it, the call would fail on an unknown column. If it created the column and skipped the fill, the caller would get an empty column nobody asked for. So the same flag guards both the column creation and the cell assignment, and the comment above the schema should say that the conditional columns are part of what must be kept in step with the reader.

For objects read without names, I skip the assignment and do not write null. T is built through its parameterless constructor, and the existing comment promises that extra properties keep their defaults. Leaving the name properties alone follows the same idea: a plain MonthlyTraining ends up with null names, and a subclass whose constructor sets a name keeps it. When the columns exist but the caller passes false, they are simply ignored, which is harmless and lets one reader handle both shapes.

The combination to watch is a table built without names and then read through the short signature. That throws, because the default read still requires DeviceName. The header comment currently says that a table from ListToTable can be fed straight back into DataTableToList, which remains true only when names are included or the reader is told to leave them out. I extend the header so it presents the existing description as the default and states this rule outright. The opposite mix, a full table read with false, works and just drops the names.

The table reader itself needs little. It still presets the list capacity from the row count and walks the rows in order; only the call for each row gains the flag. The short form passes true, so a bad row still aborts the whole call as its comment says. The new summaries follow the Chinese documentation style already used on these methods, and the parameter text names the three affected columns so nobody has to read the body to learn them.

Tests should pin the default first: a full table converts as before, a table without DeviceName still raises ArgumentException through the short signatures, and the short ListToTable still puts DeviceName between DeviceId and PrincipalId. Then, with false, a table without names converts with PrincipalId and Company intact and the names null, a table that does have names also gives null names, and a built table contains none of the three. A round trip with false in both directions should preserve the keys, the year and the month.

@@ -6,6 +6,10 @@
  * same names and CLR types that DataRowToModel reads, a table it produces can be fed straight back
  * into DataTableToList. The generic parameters let callers get subclasses back, but only the
  * properties declared here are copied.
+ * All of this describes the default. Each method also has an overload with an includeNames flag;
+ * passing false leaves the display names DeviceName, PrincipalName and CompanyName out of the
+ * reads and out of the schema, for tables that do not carry those columns. A table built without
+ * names must also be read back with false, because the default reads still require them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,17 @@
         /// 适用于字段和属性名称一致的情况，不一致的情况请复制代码修改
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : MonthlyTraining, new()
+        {
+            return DataRowToModel<T>(row, true);
+        }
+
+        /// <summary>
+        /// 将DataRow转换为MODEL，可选择是否读取名称列
+        /// 适用于字段和属性名称一致的情况，不一致的情况请复制代码修改
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="includeNames">是否读取DeviceName、PrincipalName、CompanyName；为false时不要求这些列存在</param>
+        public static T DataRowToModel<T>(DataRow row, bool includeNames) where T : MonthlyTraining, new()
         {
             // T is built through its parameterless constructor, so a subclass's own extra
             // properties keep their defaults and only the base columns below are filled.
@@ -107,11 +122,22 @@
             m.MonthlyTrainingId = row.Field<Guid>("MonthlyTrainingId");
             m.DeviceId = row.Field<Guid>("DeviceId");
             // String columns come back as null when the cell is DBNull.
-            m.DeviceName = row.Field<string>("DeviceName");
+            // The display names are skipped on request only. A missing name column is never
+            // detected silently, so with includeNames set it still raises ArgumentException.
+            if (includeNames)
+            {
+                m.DeviceName = row.Field<string>("DeviceName");
+            }
             m.PrincipalId = row.Field<string>("PrincipalId");
-            m.PrincipalName = row.Field<string>("PrincipalName");
+            if (includeNames)
+            {
+                m.PrincipalName = row.Field<string>("PrincipalName");
+            }
             m.Company = row.Field<string>("Company");
-            m.CompanyName = row.Field<string>("CompanyName");
+            if (includeNames)
+            {
+                m.CompanyName = row.Field<string>("CompanyName");
+            }
             // The column must be Int32 exactly: a cell boxed as Int64 or Int16 fails the unbox
             // even when the number would fit.
             m.YearInfo = row.Field<int>("YearInfo");
@@ -131,12 +157,23 @@
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : MonthlyTraining, new()
         {
+            return DataTableToList<T>(dt, true);
+        }
+
+        /// <summary>
+        /// 将DataTable转换为List列表，可选择是否读取名称列，重量级方法，注意性能
+        /// 适用于字段和属性名称一致的情况，不一致的情况请复制代码修改
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="includeNames">是否读取DeviceName、PrincipalName、CompanyName；为false时不要求这些列存在</param>
+        public static List<T> DataTableToList<T>(DataTable dt, bool includeNames) where T : MonthlyTraining, new()
+        {
             // Capacity is preset to the row count so the list does not regrow. An empty table
             // yields an empty list, and the first row that fails conversion aborts the whole call.
             List<T> ls = new List<T>(dt.Rows.Count);
             for (var i = 0; i < dt.Rows.Count; i++)
             {
-                ls.Add(DataRowToModel<T>(dt.Rows[i]));
+                ls.Add(DataRowToModel<T>(dt.Rows[i], includeNames));
             }
             return ls;
         }
@@ -147,17 +184,38 @@
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : MonthlyTraining
         {
+            return ListToTable<T>(list, true);
+        }
+
+        /// <summary>
+        /// 将IEnumerable{T}转换为DataTable，可选择是否包含名称列，重量级方法，注意性能
+        /// 适用于字段和属性名称一致的情况，不一致的情况请复制代码修改
+        /// </summary>
+        /// <param name="list">对象集合</param>
+        /// <param name="includeNames">是否包含DeviceName、PrincipalName、CompanyName；为false时不创建这些列</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeNames) where T : MonthlyTraining
+        {
             // Column names and types here mirror the reads in DataRowToModel, so keep the two in
-            // step when adding or renaming a field.
+            // step when adding or renaming a field. The same goes for the columns that depend on
+            // includeNames, which are tested in place so that the default column order is fixed.
             var dt = new DataTable();
 
             dt.Columns.Add("MonthlyTrainingId", typeof(System.Guid));
             dt.Columns.Add("DeviceId", typeof(System.Guid));
-            dt.Columns.Add("DeviceName", typeof(System.String));
+            if (includeNames)
+            {
+                dt.Columns.Add("DeviceName", typeof(System.String));
+            }
             dt.Columns.Add("PrincipalId", typeof(System.String));
-            dt.Columns.Add("PrincipalName", typeof(System.String));
+            if (includeNames)
+            {
+                dt.Columns.Add("PrincipalName", typeof(System.String));
+            }
             dt.Columns.Add("Company", typeof(System.String));
-            dt.Columns.Add("CompanyName", typeof(System.String));
+            if (includeNames)
+            {
+                dt.Columns.Add("CompanyName", typeof(System.String));
+            }
             dt.Columns.Add("YearInfo", typeof(System.Int32));
             dt.Columns.Add("MonthInfo", typeof(System.Int32));
             dt.Columns.Add("Creator", typeof(System.String));
@@ -176,11 +234,21 @@
 
                 row.SetField<Guid>("MonthlyTrainingId", m.MonthlyTrainingId);
                 row.SetField<Guid>("DeviceId", m.DeviceId);
-                row.SetField<string>("DeviceName", m.DeviceName);
+                // Without names these columns are not in the schema, so setting them would throw.
+                if (includeNames)
+                {
+                    row.SetField<string>("DeviceName", m.DeviceName);
+                }
                 row.SetField<string>("PrincipalId", m.PrincipalId);
-                row.SetField<string>("PrincipalName", m.PrincipalName);
+                if (includeNames)
+                {
+                    row.SetField<string>("PrincipalName", m.PrincipalName);
+                }
                 row.SetField<string>("Company", m.Company);
-                row.SetField<string>("CompanyName", m.CompanyName);
+                if (includeNames)
+                {
+                    row.SetField<string>("CompanyName", m.CompanyName);
+                }
                 row.SetField<int>("YearInfo", m.YearInfo);
                 row.SetField<int>("MonthInfo", m.MonthInfo);
                 row.SetField<string>("Creator", m.Creator);
